The settings fan always opens and closes as one block: every button starts its slide and fade at the same moment and lands at the same moment. That works, but it looks stiff, and we cannot make the buttons cascade out one after another the way the rest of the menu animates. Please add an inspector option that sets a delay between consecutive buttons. When opening, the cascade should run outward from the first button. When closing, it should run inward from the last. A value of zero must keep today's behaviour exactly. The group must stay blocked until the last button has settled.

IESetButtonsVisible does all the work on each release. It sets `multiply` to 1 when opening and 0 when closing, and it disables the group and its collider. It then starts an IEMoveButton coroutine and a Fade for every button from index 1 upward. Button 0 goes last, and its move is the one the group yields on. Because every button uses the same `moveDuration` and they all start in the same frame, waiting on button 0 is the same as waiting on all of them. The comment above the loop says exactly that. Only then are the buttons set to `visible` and the group re-enabled.

That "they all finish together" assumption is why a cascade cannot be tuned in. Nothing delays any button. If someone added a delay only to the fade or the tween of later buttons, the group would wake up after button 0 finishes while the others are still moving. It would take input in the middle of the animation, which is exactly what the header comment promises against.

I want one public float next to `moveDuration`, defaulting to 0. It is the gap in seconds between consecutive buttons starting to move. When opening, button i starts after i times that gap, so the fan unfolds outward from button 0. When closing, button i starts after (count − 1 − i) times the gap, so the outermost button folds in first. Returning the outer buttons first reads naturally, and it keeps the fold symmetric with the unfold.

The delay belongs inside IEMoveButton rather than in the loop. The loop has to hand every button its coroutine in the same frame, since only one of them is yielded on. So IEMoveButton gains a target alpha and a delay. It first disables the button's collider, as it does now, then waits out the delay, then calls Fade and starts the tween. Disabling the collider before the wait matters: a button waiting its turn is already at its start position and must not be clickable. Calling Fade after the wait keeps the fade and the slide in step for each button, which is how they behave today. The only shift is that for an undelayed button the Fade call now comes just after the collider is disabled rather than just before. Both happen in the same frame.

The wait itself cannot be WaitForSeconds. The tweens run with UpdateType.TimeScaleIndependentUpdate, probably so the menu still animates when the game is paused with timeScale at 0. A scaled wait would hang forever in exactly that case. I add a small IEWaitRealtime helper that loops on Time.realtimeSinceStartup until the deadline passes. That keeps the delay on the same clock as the tween.

The awaited button now has to be the one that starts latest. With equal durations, the latest starter is also the last to finish. When opening with a positive delay, that is the last index. When closing, it is index 0. With no delay every button starts together, so index 0 is as good as any, and choosing it keeps the zero-delay path identical to today. So `lastIndex` is count − 1 only when `visible` and `staggerDelay > 0f`, and 0 otherwise. The loop now runs over every index and skips `lastIndex`. The awaited move uses the same target formula, `multiply * (lastIndex+1) * delta`. For index 0 this reduces to the old `multiply * delta`. The tweener id `ButtonTweenerID+lastIndex` for index 0 produces the same string as the old `ButtonTweenerID+"0"`.

I also considered keeping button 0 as the awaited one and yielding an extra wait of (count − 1) × delay afterwards. Tying the wait to the actual last tween is simpler, though, and it cannot drift if frame timing pads the realtime waits.

Under the current code, with three buttons, delta (0,1,0) and moveDuration 0.2, opening puts buttons 0, 1 and 2 at +1, +2 and +3 together at about 0.2 s. One more frame passes for the colliders, then the group re-enables. With the new code, the same setup with a delay of 0.05 starts button 0 at 0, button 1 at 0.05 and button 2 at 0.10. They land at 0.2, 0.25 and 0.3 s. The group waits on button 2 and re-enables just after 0.3 s. Closing with the same values starts button 2 at 0, button 1 at 0.05 and button 0 at 0.10, and the group waits on button 0. With the delay left at 0, the per-button delay is 0, IEMoveButton skips the wait, `lastIndex` is 0, and everything runs as it does now.

On edge cases: a negative delay is treated as zero, because both the delay helper and the `lastIndex` test use `> 0f`. An empty `_buttons` array starts nothing and never yields, just as before. With a single button, `lastIndex` is 0 either way. In the opening-with-stagger case, button 0 now gets `enabled = false` in the loop and the last button does not. Both are already disabled when opening, because the group only opens from a closed state where they were set to `visible == false`. So nothing observable changes there. CloseSettings still snaps immediately and is unaffected. A close issued while a delayed button is still waiting would be overtaken once that button starts, much as a tween already running can move a button after the snap today. I am leaving that interplay alone.

The header comment and the loop comment both describe simultaneous finishing, so both need to say how the delay changes that. The new field gets a short comment stating its unit and that zero means all at once.

A test should pin down a few things. With the delay at zero, end positions, alpha and the re-enable time match the old behaviour. With a positive delay, the group's collider stays disabled until the last button's tween completes, in both directions. The delayed buttons' colliders are off during their wait. And the delay still elapses with Time.timeScale at 0.

@@ -1,8 +1,10 @@
 /*
  * Toggle button that opens and closes a fan of buttons. Each release toggles isEnabled; when
  * opening, button i slides to the group position plus (i+1)·delta while fading in, and when
- * closing, every button slides back onto the group position while fading out. Start closes the
- * group. The group and its buttons ignore input while they move.
+ * closing, every button slides back onto the group position while fading out. With staggerDelay
+ * above zero the buttons start one after another: outward from button 0 when opening, inward
+ * from the last button when closing. Start closes the group. The group and its buttons ignore
+ * input while they move.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private Vector3 delta;
 	public bool isVisible = false;
 	public float moveDuration = 0.2f;
+	// Seconds between consecutive buttons starting to move, in unscaled time like the tweens.
+	// Zero moves every button at once.
+	public float staggerDelay = 0f;
 
 	protected override void Awake()
 	{
@@ -64,19 +69,23 @@
 		collider.enabled = false;
 
 		float targetAlpha = visible ? 1f : 0f;
+		int count = _buttons.Length;
 
-		// Buttons from index 1 move in parallel, and button 0 is awaited last; all share
-		// moveDuration, so they finish together. With delta (0,1,0), button 0 goes to +1 and
+		// Every button but one moves in parallel, and the one that starts latest is awaited
+		// last; all share moveDuration, so it is also the last to finish. Without stagger all
+		// start together and button 0 is awaited. With delta (0,1,0), button 0 goes to +1 and
 		// button 2 to +3.
-		for ( int i = 1; i < _buttons.Length; ++i ) {
+		int lastIndex = ( visible && staggerDelay > 0f ) ? count - 1 : 0;
+		for ( int i = 0; i < count; ++i ) {
+			if ( i == lastIndex ) {
+				continue;
+			}
 			_buttons[i].enabled = false;
-			_buttons[i].Fade( moveDuration, targetAlpha );
-			StartCoroutine( IEMoveButton( _buttons[i], transform.position + multiply * (i+1)*delta, ButtonTweenerID+i ));
+			StartCoroutine( IEMoveButton( _buttons[i], transform.position + multiply * (i+1)*delta, targetAlpha, GetStaggerDelay( i, visible ), ButtonTweenerID+i ));
 		}
 
-		if ( _buttons.Length > 0 ) {
-			_buttons[0].Fade( moveDuration, targetAlpha );
-			yield return StartCoroutine( IEMoveButton( _buttons[0], transform.position + multiply * delta, ButtonTweenerID+"0" ));
+		if ( count > 0 ) {
+			yield return StartCoroutine( IEMoveButton( _buttons[lastIndex], transform.position + multiply * (lastIndex+1)*delta, targetAlpha, GetStaggerDelay( lastIndex, visible ), ButtonTweenerID+lastIndex ));
 		}
 		foreach( UI_HighlightButton button in _buttons ) {
 			// The buttons stay enabled only while the group is open.
@@ -86,9 +95,14 @@
 		collider.enabled = true;
 	}
 
-	IEnumerator IEMoveButton( UI_HighlightButton button, Vector3 position, string tweenerId )
+	IEnumerator IEMoveButton( UI_HighlightButton button, Vector3 position, float targetAlpha, float delay, string tweenerId )
 	{
+		// The collider goes off before the wait so a button waiting its turn cannot be pressed.
 		button.collider.enabled = false;
+		if ( delay > 0f ) {
+			yield return StartCoroutine( IEWaitRealtime( delay ));
+		}
+		button.Fade( moveDuration, targetAlpha );
 		Tweener tweener = AnimationUtils.animatePosition( button.transform, moveDuration, position, UpdateType.TimeScaleIndependentUpdate, tweenerId );
 		yield return StartCoroutine( tweener.WaitForCompletion() );
 		// Waits one more frame after the tween completes before restoring the collider.
@@ -96,4 +110,23 @@
 		button.collider.enabled = true;
 	}
 
+	// Opening starts from button 0 outward, closing from the last button inward.
+	float GetStaggerDelay( int index, bool visible )
+	{
+		if ( staggerDelay <= 0f ) {
+			return 0f;
+		}
+		int step = visible ? index : _buttons.Length - 1 - index;
+		return step * staggerDelay;
+	}
+
+	// Waits in unscaled time, matching the TimeScaleIndependentUpdate tweens.
+	IEnumerator IEWaitRealtime( float seconds )
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while ( Time.realtimeSinceStartup < end ) {
+			yield return null;
+		}
+	}
+
 }
